The right-hand controls action only ever looks for a panel called exactly "RightPlayersControls", and only among the Canvas's direct children. A scene that names the panel differently, or groups it under an intermediate object inside the Canvas, cannot use this action: nothing is found and the first message to the panel fails. Designers should be able to name the panel in the action's inspector and, if they want, have it searched for anywhere under the Canvas. Existing states and code that build the action without these settings must behave exactly as they do now.

Today OnEnter finds the Canvas by name and walks its direct children with GetChild. It keeps the last child whose name equals the literal "RightPlayersControls". Every SendMessage afterwards goes to that object. If the panel is renamed or sits one level deeper, for example Canvas/HUD/RightPlayersControls, uiController stays null and the first SendMessage throws a NullReferenceException. Both the name and the depth are fixed in code, so a scene layout change means editing the action itself.

I want two optional inspector settings. The first is a panel name as an FsmString, so it can also come from an FSM variable. The second is an FsmBool that widens the search from direct children to all descendants of the Canvas. Both defaults reproduce today's behaviour exactly.

The defaults cannot rely on Reset alone. PlayMaker calls Reset when a designer adds the action in the editor, but the program also builds the action in code with an object initializer that sets only action, both in the scene setup and in the UI tests. In that case panelName and searchNested stay null. So OnEnter resolves them defensively. A null, None or empty panelName falls back to "RightPlayersControls", and a null or None searchNested counts as false. I still add a Reset that fills in the same values so the inspector shows them. I leave action out of Reset, because the base Reset does nothing and I don't want to change how an existing field gets initialised.

For the nested search I use canvas.GetComponentsInChildren<Transform>(true). Passing true matters because the GetChild loop also sees inactive children, and a hidden panel that gets configured before it is shown must still be found. That call includes the Canvas's own Transform, so I skip it explicitly. A Canvas that happens to carry the panel name should not become the controller. The array comes back in depth-first order and I keep the existing "last match wins" assignment. The rule therefore matches the direct-child branch: the last matching object in hierarchy order is used. The direct-child loop itself stays as it is apart from comparing against the resolved name. The original stays as the default branch because it is cheaper and exactly what current scenes expect.

I also considered the alternative the code hints at: dropping the Canvas walk and calling GameObject.Find with the panel name. That would ignore inactive objects and could match an object outside the Canvas. It would also quietly change behaviour for existing scenes, so I stay within the Canvas.

Everything after the lookup stays untouched: the branch on InputAction1's side, both switches, the sprite keys and the mashing overrides. The header comment describes the fixed name, and the comment above the search describes the direct-children-only rule. Both become false once these settings exist, so I reword them to mention the configurable name and the optional nested search.

Two examples. First, a state built with only action set, under a Canvas whose direct child is RightPlayersControls. Before and after, targetName is "RightPlayersControls", nested is false, the GetChild loop finds that child, and the same SetMashing and SetSprite messages go to it. Second, panelName is "RightPlayersControls" and searchNested is true, with the panel at Canvas/HUD/RightPlayersControls. The present code finds no direct child with that name and throws on the first SendMessage. The new code walks the descendants, matches the HUD child and configures it normally. If a name matches nothing in either mode, uiController is still null and the failure is the same as today. I am not adding a guard there.

Tests should pin down three things. An action created with only action set still configures the direct child RightPlayersControls. A custom panelName with searchNested set finds a panel one level deeper. A panelName marked None falls back to the default name. A further case worth covering is an inactive nested panel, which should still be found.

@@ -1,6 +1,7 @@
 /*
- * Reads a DoubleInputAction from an FSM variable and configures the RightPlayersControls panel
- * under the Canvas, using the same slot and sprite rules as the left-panel action. The panel's
+ * Reads a DoubleInputAction from an FSM variable and configures the RightPlayersControls panel,
+ * or another panel named by panelName, under the Canvas, optionally searching nested children,
+ * using the same slot and sprite rules as the left-panel action. The panel's
  * left slot always shows the action on the left controller side and its right slot the other
  * action. Each action picks one sprite, or two for combos, from the SpritesLoader dictionaries and
  * sets the slot's mashing pulse through SendMessage. Because the two switches run in sequence,
@@ -22,22 +23,57 @@
 	/// </summary>
 	public FsmObject action;
 	
+	/// <summary>
+	/// Name of the panel to configure. When unset, None or empty, RightPlayersControls is used.
+	/// </summary>
+	[Tooltip("Name of the controls panel under the Canvas. Defaults to RightPlayersControls.")]
+	public FsmString panelName;
+	
+	/// <summary>
+	/// When true, the panel is searched for among all descendants of the Canvas instead of only
+	/// its direct children. Unset or None counts as false.
+	/// </summary>
+	[Tooltip("Search the whole Canvas hierarchy instead of only its direct children.")]
+	public FsmBool searchNested;
+	
+	public override void Reset()
+	{
+		panelName = "RightPlayersControls";
+		searchNested = false;
+	}
+	
 	public override void OnEnter()
 	{
 		DoubleInputAction doubleAction = (DoubleInputAction)action.Value;
 		
 		
 		GameObject uiController = null;
-		// The panel is searched for among the Canvas's direct children only; if more than one
-		// matches, the last one is used.
+		// The panel is searched for among the Canvas's direct children, or among all its
+		// descendants when searchNested is set; if more than one matches, the last one is used.
 		Transform canvas = GameObject.Find("Canvas").transform;
-		
-		for(int i = 0; i < canvas.childCount; i++)
-		{
-			GameObject child = canvas.GetChild(i).gameObject;
-			if(child.name=="RightPlayersControls")
-			{
-				uiController=child;
+		string targetName = (panelName == null || panelName.IsNone || string.IsNullOrEmpty(panelName.Value)) ? "RightPlayersControls" : panelName.Value;
+		bool nested = searchNested != null && !searchNested.IsNone && searchNested.Value;
+		
+		if(nested)
+		{
+			// Includes inactive objects, like the direct-child loop; the Canvas itself is skipped.
+			foreach(Transform descendant in canvas.GetComponentsInChildren<Transform>(true))
+			{
+				if(descendant != canvas && descendant.name==targetName)
+				{
+					uiController=descendant.gameObject;
+				}
+			}
+		}
+		else
+		{
+			for(int i = 0; i < canvas.childCount; i++)
+			{
+				GameObject child = canvas.GetChild(i).gameObject;
+				if(child.name==targetName)
+				{
+					uiController=child;
+				}
 			}
 		}
 
